When a read of the radio state throws while monitor mode is polling, nothing handles the exception on the poll thread, so one failed read can take the whole application down. A failed read should instead end monitoring cleanly: the arm state goes to not monitoring and the user sees a message with the cause. Closing the form or restarting monitoring must not raise that message.

Each poll creates a fresh `adrv9001_RadioState_t` and hands it to `platform.Adrv9001Device.radio.State_Get` with nothing around the call. The loop runs on its own thread, so an exception from that call has no caller above it that could handle it. In .NET an unhandled exception on such a thread ends the process. A device call can probably throw for ordinary reasons, such as a lost connection to the board, and losing the whole application over that is far out of proportion. Even if the process survived, the loop would be gone while the model still held its last state, most likely MONITORING.

I want the failure handled at the read itself. A try block around the whole loop body would also catch problems from `ExecuteThreadSafe`, for instance while the window is going away, and report them wrongly as a failed radio read. Ignoring the error and polling again is the other option, but a lasting fault would then go unnoticed while the interface claims to be monitoring. Stopping on the first failure is strict, yet it is honest: after a failed read the arm state is unknown, and the user can start monitoring again. NOT_MONITORING is the right value because the loop already uses it for a SLEEP system state, so the model's subscribers have met it before.

The delicate case is `ThreadAbortException`. The poll thread is stopped by aborting it, and the reset transition closes this form, so an abort may well land inside `State_Get`. A plain `catch(Exception ex)` would run its body for that too and show an error for a normal shutdown. A separate clause ahead of it rethrows the abort untouched. In the failure branch the model is written before the message box opens, so the state is already correct while the dialog waits. Both happen through `ExecuteThreadSafe`, like the ordinary state write. The explicit `return` ends the loop without depending on when that write takes effect.

Take a read that throws an exception whose message is "Device not responding". Today it escapes the thread and the process ends. With the handling in place, `ArmState` becomes NOT_MONITORING, a "Monitor Mode" error box says that monitoring has stopped because the radio state could not be read, followed by "Device not responding", and no further poll runs. A read that succeeds and reports SLEEP passes through the try block and gives NOT_MONITORING as before, with no message.

The header comment describes when the loop keeps going, so it has to mention the failed read as well. A test should pin down three things: a throwing read leaves the model at NOT_MONITORING and reports once, the thread finishes afterwards, and an abort during a read shows nothing. The message box makes the reporting part awkward to automate, so that part may need a manual check with the device disconnected.

@@ -3,7 +3,8 @@
  * RegisterPlugin must be called before StartMonitoring, because the poll loop reads the platform
  * and model it stores. Each poll maps the device state to an ArmState and writes it to the model
  * through ExecuteThreadSafe. The loop keeps going while the model stays MONITORING, and a change
- * to DETECTED brings the form into focus.
+ * to DETECTED brings the form into focus. A device read that throws ends the loop: the model goes
+ * to NOT_MONITORING and the user is shown the cause.
  */
 using System;
 using System.Threading;
@@ -69,7 +70,33 @@
 
         var readState = new adrv9001_RadioState_t();
 
-        platform.Adrv9001Device.radio.State_Get(readState);
+        try
+        {
+          platform.Adrv9001Device.radio.State_Get(readState);
+        }
+        catch(ThreadAbortException)
+        {
+          // Closing the form or restarting the monitor aborts this thread, which is not a failed read.
+          throw;
+        }
+        catch(Exception ex)
+        {
+          // The arm state is unknown after a failed read, so stop here rather than let the exception
+          // leave the thread and end the process.
+          var message = "Monitoring has stopped because the radio state could not be read."
+                        + Environment.NewLine + Environment.NewLine + ex.Message;
+
+          this.ExecuteThreadSafe(new Action(()=>
+                                 {
+                                   // Update the model first, because the message box blocks until it is closed.
+                                   model.ArmState = ArmState.NOT_MONITORING;
+                                   MessageBox.Show(message,
+                                                   "Monitor Mode",
+                                                   MessageBoxButtons.OK,
+                                                   MessageBoxIcon.Error);
+                                 }));
+          return;
+        }
 
         // A SLEEP system state gives NOT_MONITORING even when the monitor substate is DETECTING.
         // Otherwise DETECTING gives DETECTED, and anything else stays MONITORING.
